When the particle effect lacks the "Particles" technique, LoadContent finishes without complaint. The failure only comes later, as a bare NullReferenceException in the first Draw that has live particles, with nothing naming the cause. A missing effect parameter gets a clear message at load time, but that message does not say what the effect does contain. Both load failures should name what is missing and what the effect offers, so a mismatched shader is easy to diagnose.

LoadContent looks up every shader parameter through GetParameter. That method throws an InvalidOperationException reading "effects/ParticleEffect has no parameter " plus the name. The techniques are looked up differently: particleEffect.Techniques["Particles"] is read directly. The next line's ?? fallback shows that the indexer returns null for an unknown name. So if the effect names its main technique differently, particlesTechnique is null. glowParticlesTechnique then falls back to that same null whenever "GlowParticles" is also absent. Loading succeeds anyway. Draw returns early only when particleEffect is null, and it skips all effect work while the live range is empty. The fault therefore shows up only once something emits a particle, probably as a NullReferenceException where Draw reads CurrentTechnique.Passes. It names neither the technique nor the effect. Every particle system is built from the same effect file, so one renamed technique breaks all of them with the same unhelpful crash.

I want the technique lookup to fail the way the parameter lookup already does: at load, with InvalidOperationException and the same style of message. Both messages should also list what the effect actually has. The usual cause is a renamed or misspelled entry, and seeing "it has: ..." next to the requested name settles that at once. I considered simply null-checking particlesTechnique inside Draw. That would hide the broken shader as invisible particles, which is worse than a clear error. Only "Particles" becomes required. "GlowParticles" stays optional with its existing fallback, because the fallback is deliberate: without a glow technique the glow pass draws like the normal one. I add a comment so the two lookups do not look inconsistent.

The name lists are built by enumerating particleEffect.Parameters and particleEffect.Techniques with plain string concatenation. That needs no new import. It runs only on the throwing path, so its cost does not matter. The two collections have different element types, so each helper has its own small loop rather than a shared generic one.

Take as an example an effect whose only technique is called "ParticleTechnique". Today it loads, and the first Draw with a live particle crashes with a NullReferenceException. With the change, LoadContent throws "effects/ParticleEffect has no technique Particles (it has: ParticleTechnique)". Another example is an effect missing a "Gravity" parameter. Today that gives "effects/ParticleEffect has no parameter Gravity". Afterwards the same sentence is followed by " (it has: " and the comma-separated names of the parameters the effect does declare. The exception type and the point where it is thrown stay the same. Only the text grows.

A test should load an effect without "Particles" and expect InvalidOperationException from LoadContent, with a message containing both "Particles" and the technique names that exist. It should also check that an effect with "Particles" but no "GlowParticles" still loads and draws with glow set to true. The parameter case should check that the original sentence is still the start of the message.

@@ -118,7 +118,8 @@
             GetParameter("EndSize").SetValue(new Vector2(settings.MinEndSize, settings.MaxEndSize));
             GetParameter("Texture").SetValue(content.Load<Texture2D>("textures/" + settings.TextureName));
 
-            particlesTechnique = particleEffect.Techniques["Particles"];
+            particlesTechnique = GetTechnique("Particles");
+            // Glow is optional: without its own technique the glow pass draws like the normal one.
             glowParticlesTechnique = particleEffect.Techniques["GlowParticles"] ?? particlesTechnique;
 
             vertexBuffer = new DynamicVertexBuffer(device, ParticleVertex.VertexDeclaration, particles.Length, BufferUsage.WriteOnly);
@@ -166,8 +167,27 @@
         {
             EffectParameter parameter = particleEffect.Parameters[name];
             if (parameter == null)
-                throw new InvalidOperationException("effects/ParticleEffect has no parameter " + name);
+            {
+                // Name what the effect does have, so a renamed or misspelled entry is obvious.
+                string known = "";
+                foreach (EffectParameter p in particleEffect.Parameters)
+                    known += (known.Length > 0 ? ", " : "") + p.Name;
+                throw new InvalidOperationException("effects/ParticleEffect has no parameter " + name + " (it has: " + known + ")");
+            }
             return parameter;
+        }
+
+        EffectTechnique GetTechnique(string name)
+        {
+            EffectTechnique technique = particleEffect.Techniques[name];
+            if (technique == null)
+            {
+                string known = "";
+                foreach (EffectTechnique t in particleEffect.Techniques)
+                    known += (known.Length > 0 ? ", " : "") + t.Name;
+                throw new InvalidOperationException("effects/ParticleEffect has no technique " + name + " (it has: " + known + ")");
+            }
+            return technique;
         }
 
         /// <summary>
